Reading a sheet's PageIndex searches the control's whole page list every time, even when nothing has moved. Walking through the pages of a large control therefore gets slower with each added page. Repeated reads of an unmoved sheet should be cheap, and the returned values must stay the same.

GetPageIndex starts from -1 and, when FSheetControl is set, asks FPages.IndexOf for the sheet. IndexOf is presumably a front-to-back search, so the cost grows with the sheet's position, and code that reads the index of every page does quadratic work overall. The page control also takes its TabIndex from the next sheet's PageIndex, so the read is part of changing pages. Positions change far less often than they are read, yet each read starts the search again from nothing.

I could keep an authoritative index on the sheet, but then every insert, removal and move in the control would have to renumber its pages, and one missed path would give wrong answers. Instead the sheet remembers where it was last found and treats that only as a guess. A read first checks that the guess lies inside FPages and that the entry there is this very sheet. Only when that fails does it call IndexOf and remember the new result. The list stays the sole authority, and nothing outside the sheet has to cooperate.

Take a sheet at position 7 of ten pages. Today each read looks at entries 0 to 7 and returns 7. With the change, the first read probes entry 0, finds another sheet, searches and remembers 7; the second read looks at entry 7 alone and returns 7. If the sheet then moves to 2, entry 7 holds a different sheet, so the search runs once and returns 2. If the list shrinks to five pages, the bound check rejects 7 before the list is indexed. A sheet missing from the list still yields -1, and the negative guess makes the next read search again. A detached sheet never reaches this code and keeps returning -1.

The answer could differ from IndexOf only if the same sheet were in the list twice, which InsertPage probably never does but is worth checking. The comment on PageIndex says the value is derived rather than stored, so it needs rewording. A test should read the index before and after moving a sheet, removing an earlier sheet, and attaching the sheet to another control, comparing each result with FPages.IndexOf.

@@ -51,6 +51,11 @@
     internal TNotifyEvent FOnAfterShowPage;
     internal TLMDStandardEvent FOnNextPage;
     internal string FDescription;
+    /// <summary>
+    /// Position at which GetPageIndex last found this sheet. It is only a guess that GetPageIndex
+    /// checks against the control's page list, so moves in the control need not update it.
+    /// </summary>
+    private int FLastPageIndex;
 
     /// <summary>
     /// Re-assigning the same control does nothing. Otherwise the sheet is removed from the old
@@ -107,7 +112,14 @@
     internal int GetPageIndex() {
       int result = -1;
       if ((FSheetControl != null)) {
-        result = FSheetControl.FPages.IndexOf(this);
+        // The remembered position counts only while the list still holds this sheet there.
+        // Otherwise the list is searched and the position found is remembered.
+        result = FLastPageIndex;
+        if (((result < 0) || (result >= FSheetControl.FPages.Count) 
+                    || !(Object.ReferenceEquals(FSheetControl.FPages[result], this)))) {
+          result = FSheetControl.FPages.IndexOf(this);
+          FLastPageIndex = result;
+        }
       }
       return result;
     }
@@ -297,8 +309,8 @@
     }
 
     /// <summary>
-    /// Derived on each read rather than stored, so it tracks moves made through the control as
-    /// well.
+    /// Checked against the control's page list on each read, so it tracks moves made through the
+    /// control as well.
     /// </summary>
     [SpecialName()]
     public int PageIndex {
